The model-building extensions state simple things in roundabout ways. Whether a property is marked for encryption is decided by fetching its attributes and counting them. A check named for discriminators also rejects every property without a CLR member. Each lookup table is seeded through its own one-statement method, and the argument guards repeat names they can work out themselves. Please make the file say directly what it encrypts and what it seeds, so that each rule can be read in one place. The resulting model must stay exactly as it is: same encrypted columns, same seed rows, same exceptions.

The file has two jobs, and both take longer to read than they should. On the encryption side, the condition that picks a column is split between an if inside a nested loop and a private helper, and the two overlap. On the seeding side, SeedDefaultData is a list of five calls, each leading to a private method holding a single statement. Nothing here is wrong at run time. The cost falls on whoever next has to answer which columns are encrypted or which tables are seeded.

The awkward centre is IsDiscriminator. Its name promises a question about the discriminator column, yet its body also returns true whenever PropertyInfo is null. Its summary has to explain that it really means "not encryptable". The call site then negates it and goes on to test PropertyInfo again with a null-conditional access, so a shadow property is excluded twice. A reader has to work out that the second half of the helper adds nothing at its only use in this condition.

The attribute test is the other dated piece. GetCustomAttributes with a type and false builds an array of attribute instances, and the code then asks whether its Length is above zero. There is also a second null-conditional operator on that array, although the method returns an empty array, not null, when nothing matches. The question is only whether the attribute is present, and MemberInfo.IsDefined answers exactly that, with the same attribute type and the same inherit argument. Passing false keeps inherited declarations out, just as today.

I therefore put the whole rule in one positive predicate, IsEncryptedColumn, and let the loop simply ask it. It has three conditions: the CLR type is string, the name is not Discriminator, and the backing CLR property carries EncryptColumnAttribute. The null case folds into the last one, because a null PropertyInfo makes the conditional call yield null, and null == true is false. The explanatory comment moves from the loop to the predicate's summary, where it sits beside the conditions it describes.

Dropping the Discriminator name check is tempting, since a conventional discriminator is a shadow property and the attribute test would exclude it anyway. I keep it. A class may declare a real string property called Discriminator and mark it, and today that property is left unencrypted. Removing the check would start passing its values through the converter, which changes what is stored in the database. A tidy-up must not do that, so the summary states that case outright.

Two examples confirm the equivalence. Take a string property named Email whose CLR property carries EncryptColumnAttribute. At present ClrType matches, IsDiscriminator returns false, and the attribute array has at least one element, so the converter is set. Under the predicate, ClrType matches, the name differs from Discriminator, and IsDefined returns true, so the converter is set again. Now take a shadow string property named TenantCode, with a null PropertyInfo. At present IsDiscriminator returns true and the negation stops the condition. Under the predicate the conditional call yields null, the comparison gives false, and the property is skipped as before.

For the seeding, five private methods named Add-something each wrap one Entity and HasData call. The type name already says which table is seeded, so the wrappers add a name and a jump but no information. I put the five statements straight into SeedDefaultData. The calls run in the order synchronization status, assignment type, language, smart key type, access type, while the helper methods are declared with access type ahead of language. I follow the call order, so the entity types are registered in the same sequence as now.

The obvious alternative is a generic helper taking an entity type and a sequence of rows. It would need a parameter type for whatever List() returns, and that is declared in the domain types, so I would have to check each return type first. HasData also has several overloads, and routing through a helper might pick a different one from the one chosen today. Leaving each call as written keeps overload resolution untouched and needs no assumption about the enumerations. Two lines per table is a fair price for that.

The comment saying that every value returned by List() becomes a seed row now stands above all five statements instead of only the first, and it is true of each of them. The method still returns the builder it receives, so chaining works as before.

The guards are a smaller case of the same habit. ArgumentNullException.ThrowIfNull takes the name of its argument from the caller's expression when none is given, so passing nameof(modelBuilder) beside modelBuilder repeats what the compiler already supplies. With a null builder, ParamName is "modelBuilder" both before and after. With a null provider it is "encryptionProvider" in both cases. The guards stay in place, in the same order, with the same exception type.

No public surface moves. UseColumnEncryption and SeedDefaultData keep their names, parameters and return types, and only private methods disappear or change name. No migration should follow from this, because the model receives the same converters and the same rows. If adding a migration afterwards does generate operations, that is a sign that something slipped, and it makes a cheap check.

A test worth having builds a small model with four string properties: one marked, one unmarked, one shadow, and one marked property that is actually called Discriminator. After UseColumnEncryption, only the first should have a value converter. A marked property that is not a string should stay without one as well. For the seeding, comparing the seed data of each of the five entity types with its List() pins down that no table is lost when the wrappers go. Passing null to each guard and asserting ParamName covers the remaining piece.

@@ -25,8 +25,8 @@
     public static void UseColumnEncryption(
         this ModelBuilder modelBuilder, IEncryptionProvider encryptionProvider)
     {
-        ArgumentNullException.ThrowIfNull(modelBuilder, nameof(modelBuilder));
-        ArgumentNullException.ThrowIfNull(encryptionProvider, nameof(encryptionProvider));
+        ArgumentNullException.ThrowIfNull(modelBuilder);
+        ArgumentNullException.ThrowIfNull(encryptionProvider);
 
         // One converter serves every encrypted column, since it holds nothing but the provider.
         var converter = new ColumnEncryptionConverter(encryptionProvider);
@@ -35,12 +35,7 @@
         {
             foreach (var property in entityType.GetProperties())
             {
-                // Only string properties backed by a CLR property that carries
-                // EncryptColumnAttribute qualify; shadow properties have no PropertyInfo, so both
-                // the discriminator check and the null-propagating attribute test exclude them.
-                if (property.ClrType == typeof(string)
-                    && !IsDiscriminator(property)
-                    && property.PropertyInfo?.GetCustomAttributes(typeof(EncryptColumnAttribute), false)?.Length > 0)
+                if (IsEncryptedColumn(property))
                 {
                     // From here on, values pass through Encrypt when saved and through Decrypt
                     // when loaded.
@@ -56,54 +51,32 @@
     /// </summary>
     public static ModelBuilder SeedDefaultData(this ModelBuilder modelBuilder)
     {
-        ArgumentNullException.ThrowIfNull(modelBuilder, nameof(modelBuilder));
+        ArgumentNullException.ThrowIfNull(modelBuilder);
 
-        AddDeviceSynchronizationStatus(modelBuilder);
-        AddDeviceAssignmentType(modelBuilder);
-        AddPersonLanguage(modelBuilder);
-        AddPersonSmartKeyType(modelBuilder);
-        AddPersonAccessType(modelBuilder);
+        // Every value returned by List() becomes a seed row.
+        modelBuilder.Entity<DeviceSynchronizationStatus>()
+            .HasData(DeviceSynchronizationStatus.List());
+        modelBuilder.Entity<DeviceAssignmentType>()
+            .HasData(DeviceAssignmentType.List());
+        modelBuilder.Entity<PersonLanguage>()
+            .HasData(PersonLanguage.List());
+        modelBuilder.Entity<PersonSmartKeyType>()
+            .HasData(PersonSmartKeyType.List());
+        modelBuilder.Entity<PersonAccessType>()
+            .HasData(PersonAccessType.List());
 
         return modelBuilder;
     }
 
-    private static void AddDeviceSynchronizationStatus(ModelBuilder modelBuilder)
-    {
-        // Every value returned by List() becomes a seed row.
-        modelBuilder.Entity<DeviceSynchronizationStatus>()
-            .HasData(DeviceSynchronizationStatus.List());
-    }
-
-    private static void AddDeviceAssignmentType(ModelBuilder modelBuilder)
-    {
-        modelBuilder.Entity<DeviceAssignmentType>()
-            .HasData(DeviceAssignmentType.List());
-    }
-
-    private static void AddPersonAccessType(ModelBuilder modelBuilder)
-    {
-        modelBuilder.Entity<PersonAccessType>()
-            .HasData(PersonAccessType.List());
-    }
-
-    private static void AddPersonLanguage(ModelBuilder modelBuilder)
-    {
-        modelBuilder.Entity<PersonLanguage>()
-            .HasData(PersonLanguage.List());
-    }
-
-    private static void AddPersonSmartKeyType(ModelBuilder modelBuilder)
-    {
-        modelBuilder.Entity<PersonSmartKeyType>()
-            .HasData(PersonSmartKeyType.List());
-    }
-
     /// <summary>
-    /// Treats both a property named Discriminator and any property without a CLR member as not
-    /// encryptable.
+    /// A column is encrypted when it is a string backed by a CLR property that carries
+    /// EncryptColumnAttribute. Shadow properties have no PropertyInfo and so never qualify, and a
+    /// property named Discriminator is left alone even when it is marked.
     /// </summary>
-    private static bool IsDiscriminator(IMutableProperty property)
-        => property.Name == "Discriminator" || property.PropertyInfo == null;
+    private static bool IsEncryptedColumn(IMutableProperty property)
+        => property.ClrType == typeof(string)
+            && property.Name != "Discriminator"
+            && property.PropertyInfo?.IsDefined(typeof(EncryptColumnAttribute), inherit: false) == true;
 
     private sealed class ColumnEncryptionConverter : ValueConverter<string, string>
     {
